The MLLP receiver does not take messages out of their frames exactly. Today it trims every leading character found in the frame start and every trailing character found in the frame end. With a frame end of 0x1C 0x0D, an HL7 message loses the carriage return that ends its last segment. Anything a sender puts between two frames, such as a line break after a frame end, stays at the front of the next message. Each message handed on should be exactly what lies between its frame start and its frame end. Data before the frame start should be dropped and noted in the log.

FunctionGetNext assembles a message in two stages. First it finds the end of a frame. It looks for the first occurrence of new string(Setting.FrameEnd), either in the leftover text held in NextMessageText or in the text built up from the socket. It cuts the text just after that frame end and keeps the rest for the next call. Then it calls TryToRemoveFrames(text), which runs TrimStart(Setting.FrameStart) and TrimEnd(Setting.FrameEnd). The comment above that call already warns that these trims remove every matching character, not one exact frame sequence.

That warning describes a real loss of data. TrimEnd with a char array removes trailing characters for as long as any of them appear in the array. In HL7 over MLLP the frame end is 0x1C followed by 0x0D, and every segment ends in 0x0D. Take the frame "\vA\rB\r" followed by 0x1C 0x0D, seven characters in all. TrimStart removes the \v. TrimEnd then removes \r, 0x1C, and also the \r that legitimately ends segment B. The message handed on is "A\rB" instead of "A\rB\r". The workflow therefore sees a message different from the one the sender framed. That matters for anything that hashes, compares or re-sends it.

The front of the frame has the opposite problem. TrimStart only removes characters that appear in the frame start. If a sender writes a CR LF after each frame, the leftover after the first frame is "\r\n". The next read appends "\vC" and the frame end. The accumulated text is then "\r\n\vC" plus 0x1C 0x0D. Since the first character is \r, TrimStart removes nothing. TrimEnd strips only the frame end, so the message becomes "\r\n\vC", with the line break and the frame start byte still inside. The receiver never looks for the frame start at all. Whatever precedes it becomes part of the message.

I want a message to be defined precisely. It is the text after the last frame start that comes before the first frame end, and before that frame end. Exactly one frame end is removed. Exactly one frame start is removed, with everything before it. For the CR LF example the result is "C". For the HL7 example it is "A\rB\r". When characters are dropped before the frame start, I log how many through Log.Instance.Info, together with Setting.Details. A misbehaving sender then leaves a trace instead of silently losing bytes. A frame with no frame start at all keeps everything before its frame end. That matches what is kept today when the leading characters are not frame-start characters, so such senders are not broken.

I take the last frame start before the frame end rather than the first. This lets the receiver resynchronise after a broken frame. Suppose a sender starts a frame, stops partway and then sends a complete frame on the same kept connection. The text then holds start, partial data, start, full message, end. The last start is the one that belongs to the complete message. MLLP does not allow the frame start inside content, so for well-formed traffic the first and the last are the same start. To avoid the subtleties of LastIndexOf with a start index, I search the body after the frame end has been removed, using StringComparison.Ordinal like the existing searches.

The splitting step is also duplicated. The leftover path and the receive loop each have an IndexOf, a length comparison and two Substring calls, with the same intent written twice. I am touching framing anyway, so I move the split into one private helper. It takes the buffer and returns whether a frame end was found, plus the frame up to and including the frame end and the remainder after it, or null when nothing follows. Both call sites then just assign text and NextMessageText. The leftover path sets foundMessageEnd, and the loop breaks.

One alternative is to keep the character trims and add a separate scan for the frame start. That would still eat the segment terminator, because the root cause is TrimEnd with a character set. Another alternative is to parse at the byte level before decoding. That would throw away the Decoder handling of characters split across reads, which is the reason text is accumulated as decoded characters. Working on the decoded string with ordinal searches keeps that handling intact.

The helper must behave exactly like the old split in the cases that already work. Returning false when the buffer is null covers the first call on a connection, where NextMessageText is null. When no frame end is found, the helper leaves NextMessageText alone, as the old leftover branch did. I do not return false for an empty string. With an empty frame end, IndexOf gives 0 and the old code treated that as found. Keeping that keeps degenerate settings behaving as before at the splitting stage. At the unwrapping stage I remove the frame end only when it is non-empty and the frame ends with it. I look for a frame start only when new string(Setting.FrameStart) is non-empty. A null array yields an empty string there, so no separate null handling is needed.

There is one degenerate difference. TrimStart or TrimEnd with an empty array trims white space. An empty frame start or frame end therefore currently strips leading or trailing white space from messages. The new unwrapping removes nothing in that case. I accept that, because removing white space was never part of framing.

The two-argument TryToRemoveFrames overload has the same flaw. Its summary says it strips the frame end, but it calls TrimEnd(Setting.FrameEnd). I change it to cut exactly FrameEnd.Length characters once EndsWith has confirmed the frame end. That keeps it consistent with the main path and with its own summary. The report texts and the short-text case stay as they are.

Several comments become false and need updating. The header comment gains a sentence on how the message is cut out of its frame. The comment before the TryToRemoveFrames call no longer describes character trimming. The example in the leftover branch is reworded around the helper, and its numbers still hold. A two-character frame end at index 10 in 15 characters gives a 12-character frame and leaves characters 12 to 14 in NextMessageText. The NextMessageText summary also says that noise before the next frame start is held there until that frame is unwrapped.

The rest of FunctionGetNext does not change. That covers the received-is-zero path, the KeepConnectionOpen poll, logging of the received text, creation of the message, the response and the connection shutdown. The only difference is the text passed in.

Tests should pin down several cases. An HL7 frame keeps the carriage return of its last segment. Two frames in one read are delivered one per call, with the leftover used without a socket read. CR LF between frames is dropped from the second message. A frame without a frame start keeps its full body. Start, garbage, start, message, end yields only the message. A frame end split across two reads is still found, and so is a multi-byte character split across two reads.

@@ -2,7 +2,10 @@
  * Listens on a TCP port and, on each FunctionGetNext call, reads one frame-delimited message from
  * a connection, logs it, adds it to the workflow instance and raises MessageReceived. Text read
  * past the end of one frame is kept in NextMessageText for the next call on the same connection,
- * and the Decoder keeps partial characters across reads. Unless ReturnNoResponse is set, the
+ * and the Decoder keeps partial characters across reads. The message handed on is exactly the text
+ * between the last frame start before the first frame end and that frame end; characters before
+ * that frame start (line breaks or noise between frames) are dropped and the count is logged. A
+ * frame without a frame start keeps everything before its frame end. Unless ReturnNoResponse is set, the
  * workflow's response is framed and sent back, and the connection is closed unless
  * KeepConnectionOpen is set. FunctionPrepare must bind the listener first; cancelling or closing
  * closes the sockets, which ends a blocked Accept.
@@ -24,7 +27,8 @@
     private Socket handler = null;
     /// <summary>
     /// Characters received after the last frame end, already decoded; the next read on the same
-    /// connection uses them first.
+    /// connection uses them first. Noise sent before the next frame start is held here as well and
+    /// is dropped when that frame is unwrapped.
     /// </summary>
     private string NextMessageText = null;
     private Decoder decoder = null;
@@ -159,30 +163,18 @@
             var socketConnected = true;
             var foundMessageEnd = false;
 
-            if (text != null)
-            {
-                // Leftover text may already hold a whole frame, in which case no socket read
-                // happens. Example: a two-character frame end at index 10 in 15 characters gives
-                // 12 < 15, so characters 12 to 14 stay in NextMessageText and text keeps the first
-                // 12.
-                var frameEndIndex = text.IndexOf(new string(Setting.FrameEnd), StringComparison.Ordinal);
-                if (frameEndIndex > -1)
-                {
-                    if (frameEndIndex + Setting.FrameEnd.Length < text.Length)
-                    {
-                        NextMessageText = text.Substring(frameEndIndex + Setting.FrameEnd.Length);
-                        text = text.Substring(0, frameEndIndex + Setting.FrameEnd.Length);
-                    }
-                    else
-                    {
-                        NextMessageText = null;
-                    }
-                    foundMessageEnd = true;
-                }
-                else
-                {
-                    foundMessageEnd = false;
-                }
+            string frame = null;
+            string remainder = null;
+
+            // Leftover text may already hold a whole frame, in which case no socket read happens.
+            // Example: a two-character frame end at index 10 in 15 characters gives a frame of the
+            // first 12 characters, and characters 12 to 14 stay in NextMessageText. Without a frame
+            // end, NextMessageText is left as it is and reading continues.
+            if (TrySplitAtFrameEnd(text, out frame, out remainder))
+            {
+                text = frame;
+                NextMessageText = remainder;
+                foundMessageEnd = true;
             }
 
             while (foundMessageEnd == false)
@@ -214,22 +206,12 @@
                 decoder.GetChars(bytes, 0, received, chars, 0);
                 text += new string(chars);
 
-                // All data has been received.
-                var index = text.IndexOf(new string(Setting.FrameEnd), StringComparison.Ordinal);
                 // Same split as for leftover text; when the frame end is the last thing received,
                 // nothing is carried over.
-                if (index > -1)
-                {
-                    if (index + Setting.FrameEnd.Length < text.Length)
-                    {
-                        NextMessageText = text.Substring(index + Setting.FrameEnd.Length);
-                        text = text.Substring(0, index + Setting.FrameEnd.Length);
-                        break;
-                    }
-                    else
-                    {
-                        NextMessageText = null;
-                    }
+                if (TrySplitAtFrameEnd(text, out frame, out remainder))
+                {
+                    text = frame;
+                    NextMessageText = remainder;
                     break;
                 }
 
@@ -271,8 +253,9 @@
                 }
             }
 
-            // TrimStart and TrimEnd remove every leading and trailing character that appears in
-            // FrameStart or FrameEnd, not only one exact frame sequence.
+            // Exactly one frame end and one frame start are removed; characters before the frame
+            // start are dropped, and characters inside the message (such as a final segment
+            // terminator) are kept.
             text = TryToRemoveFrames(text);
 
             MessageLogger.Instance.AddMessage(new MessageEvent(text, workflowInstance, Setting.Id, LogItemStatus.Processing, LogItemDataType.Received));
@@ -335,15 +318,71 @@
         }
     }
 
+    /// <summary>
+    /// Looks for the first frame end in buffer. When one is found, frame receives the characters up
+    /// to and including it, remainder receives the characters after it (null when there are none)
+    /// and true is returned. Otherwise both are null and false is returned, so the caller keeps
+    /// reading.
+    /// </summary>
+    private bool TrySplitAtFrameEnd(string buffer, out string frame, out string remainder)
+    {
+        frame = null;
+        remainder = null;
+
+        if (buffer == null)
+        {
+            return false;
+        }
+
+        var frameEnd = new string(Setting.FrameEnd);
+        var frameEndIndex = buffer.IndexOf(frameEnd, StringComparison.Ordinal);
+        if (frameEndIndex < 0)
+        {
+            return false;
+        }
+
+        var splitIndex = frameEndIndex + frameEnd.Length;
+        frame = buffer.Substring(0, splitIndex);
+        if (splitIndex < buffer.Length)
+        {
+            remainder = buffer.Substring(splitIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes exactly one frame end from the end of the frame and, when a frame start comes before
+    /// it, everything up to and including the last such frame start. Characters dropped before the
+    /// frame start are counted in the log. A frame without a frame start keeps all characters before
+    /// its frame end. The last frame start is used so that a broken earlier frame is skipped.
+    /// </summary>
     private string TryToRemoveFrames(string partialMessage)
     {
-        partialMessage = partialMessage.TrimStart(Setting.FrameStart);
-        partialMessage = partialMessage.TrimEnd(Setting.FrameEnd);
+        var frameEnd = new string(Setting.FrameEnd);
+        if (frameEnd.Length > 0 && partialMessage.EndsWith(frameEnd, StringComparison.Ordinal))
+        {
+            partialMessage = partialMessage.Substring(0, partialMessage.Length - frameEnd.Length);
+        }
+
+        var frameStart = new string(Setting.FrameStart);
+        if (frameStart.Length > 0)
+        {
+            var frameStartIndex = partialMessage.LastIndexOf(frameStart, StringComparison.Ordinal);
+            if (frameStartIndex > -1)
+            {
+                if (frameStartIndex > 0)
+                {
+                    Log.Instance.Info("Discarded " + frameStartIndex + " characters received before the frame start on " + Setting.Details);
+                }
+                partialMessage = partialMessage.Substring(frameStartIndex + frameStart.Length);
+            }
+        }
+
         return partialMessage;
     }
 
     /// <summary>
-    /// Strips the frame end and reports success in reportText when the text ends with it; otherwise
+    /// Strips exactly one frame end and reports success in reportText when the text ends with it; otherwise
     /// it returns the text as is and reports the codes of its last two characters. A text shorter
     /// than FrameEnd is returned untouched, and reportText is left as it was.
     /// </summary>
@@ -354,7 +393,7 @@
             if (partialMessage.EndsWith(new string(Setting.FrameEnd), StringComparison.Ordinal))
             {
                 reportText = "Message Succeded";
-                return partialMessage.TrimEnd(Setting.FrameEnd);
+                return partialMessage.Substring(0, partialMessage.Length - Setting.FrameEnd.Length);
             }
             else
             {
